When a questionnaire image item cannot load its picture, the item just stays empty and nothing says why. Write a diagnostic warning that identifies the affected item and the cause of the failure, so that bad image sources can be tracked down. Display must not change.

The image template creates a `CachedImage`, sets its aspect and binds its source once to the item's `Name`. Nothing subscribes to the control's `Error` event, so a wrong file name, an unreachable address or undecodable data all end the same way: the picture is missing and the exception is dropped. `Name` doubles as the image source here, so a piece of ordinary text in that property is an easy mistake to make and a hard one to spot.

The control already reports the failure along with its exception, so I listen to that event rather than checking `Name` up front. A check beforehand could only guess whether a source is usable, and it would miss network and decoding errors. I attach the handler before the source binding is set, so no load can start unobserved. I use `Trace` rather than `Debug` because `Debug` calls vanish from builds without the DEBUG symbol; `Trace` needs the TRACE symbol, which is probably defined in the release configuration but still has to be checked.

Take an item whose `Name` is `missing.png`, with a load that fails with a `FileNotFoundException`. Today the source is set and the failure leaves no record. With the handler, a warning starts with "Questionnaire image failed to load. Name: missing.png. Error: " and continues with the full exception, including its type and stack. An image that loads well writes nothing, and if the binding context is not a `QuestionnaireItemViewModel` the name reads "(none)" instead of the handler throwing.

The event may arrive off the UI thread, so the handler only reads the binding context and traces; it touches no visual property. The name is read when the failure arrives, so if the control has been rebound in the meantime the warning could name the newer item. I accept that for a diagnostic. A test should add a trace listener, make a load fail, and check that there is one warning holding both the name and the exception.

@@ -2,7 +2,9 @@
  * Builds two questionnaire item templates. One shows an item's Name as HTML text and sends link
  * taps to HtmlLabel_Navigating. The other loads Name as an image inside a rounded, transparent
  * content view sized by HeightRatio. Each factory creates fresh controls for each item.
+ * A failed image load is traced as a warning with the item's Name and the exception.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZenbeNex.TelreRio.Controls;
 using ZenbeNex.TelreRio.ViewModels;
@@ -46,6 +48,17 @@
                 contentView.SetBinding(AppMaterialContentView.HeightRatioProperty, nameof(QuestionnaireItemViewModel.HeightRatio), BindingMode.OneTime);
 
                 var image = new CachedImage { Aspect = Aspect.AspectFit };
+                // A failed load leaves the item without its picture, so record which item failed
+                // and why. The event may arrive off the UI thread, so only read and trace here.
+                image.Error += (sender, e) =>
+                {
+                    var item = image.BindingContext as QuestionnaireItemViewModel;
+                    Trace.TraceWarning(
+                        "Questionnaire image failed to load. Name: {0}. Error: {1}",
+                        item?.Name ?? "(none)",
+                        e.Exception);
+                };
+
                 // In this template, the Name property supplies the image source rather than text.
                 image.SetBinding(CachedImage.SourceProperty, nameof(QuestionnaireItemViewModel.Name), BindingMode.OneTime);
 
